When an upload fails, the only sign is the UploadError event, which carries a bare message and is lost if nobody subscribes. Nothing records which file or chunk was involved, or that the stream ran dry before the item's full size was read. Write these facts to the application's trace output so a failed or stuck upload can be diagnosed, leaving upload behaviour and events unchanged.

On the data upload path, a failed request ends in the branch that tests e.Error. That branch raises UploadError with e.Error.Message if there is a subscriber, and otherwise does nothing. The exception type, any inner exception and the stack are dropped, and so is the position in the file. At least one import screen detaches its UploadError handler, so a failure with nobody listening is probably a real case. The read side is just as quiet: count is added to _iTotalUploadedSize and the data is returned, whatever count was.

I want two kinds of record. Each chunk gets an informational line with the file name, chunk number, bytes read and running total against the item size. Each failure gets an error line with the file name, chunk number, a status and the whole exception. I use System.Diagnostics.Trace because it needs no new dependency, and the host application can decide where the output goes. Putting more detail into UploadErrorEventArgs would be the other obvious route, but it would alter text that subscribers probably display, and it still would not help when there is no subscriber.

For the failure line I read upFile and upPkgId from the query string of the client that raised the event, not from the control's counters. The counters belong to the control, so they could already describe a newer transfer, while the client keeps its own values. For the same reason I leave the running total out of the failure line; the preceding chunk line has it. The status is the HTTP code when a response came back, the WebException status when none did, and a plain remark for any other exception.

A read of zero bytes deserves its own warning. Take an item of size 1000 whose stream gives 600 bytes and then nothing. On the second read count is 0 and the total stays at 600; today that leaves no trace, and since the completion handler compares the total with the size, it probably keeps asking for more. With the warning, chunk 1 is reported as empty with 600 of 1000 bytes read. A genuinely empty item has total 0 and size 0, so the comparison is false and no warning appears. An ordinary last read of 5242880 bytes that brings the total to 26214400 of 26214400 yields only the informational line. I only report the dry stream here; stopping the transfer would change behaviour and is a separate decision.

A test can attach a trace listener and check three things: a request answered with 500 gives one error line containing HTTP 500 and the chunk number, even without an UploadError subscriber; a subscriber still receives exactly e.Error.Message; and the short stream produces the warning while the empty item does not. The server path stays out of every line, since the file name is enough to identify the upload.

@@ -186,6 +186,20 @@
 			// Counts bytes read for sending, not bytes confirmed by the server. The completion
 			// handler compares this total with the item size.
 			_iTotalUploadedSize += count;
+
+			string fileName = _oWebClient.QueryString["upFile"];
+			string chunkId = _oWebClient.QueryString["upPkgId"];
+			long itemSize = CurrItemInfo.Size;
+			System.Diagnostics.Trace.TraceInformation("Upload of '{0}', chunk {1}: {2} bytes read, {3} of {4} in total.",
+				fileName, chunkId, count, _iTotalUploadedSize, itemSize);
+
+			// An empty read does not move the total on, so an item whose stream ends early never
+			// reaches its size. An item of size 0 is complete at once and is not reported.
+			if (count == 0 && _iTotalUploadedSize < itemSize) {
+				System.Diagnostics.Trace.TraceWarning("Upload of '{0}', chunk {1} is empty: the stream ended after {2} of {3} bytes.",
+					fileName, chunkId, _iTotalUploadedSize, itemSize);
+			}
+
 			return data;
 		}
 
@@ -223,6 +237,21 @@
 			// On failure only UploadError is raised. The item stays at the head of Items and no
 			// further chunk is sent.
 			if ((e.Error != null)) {
+				// UploadError carries only the message and may have no subscriber, so the whole error
+				// is traced first. File and chunk come from the client that failed, because the
+				// control's own counters may already belong to a newer upload.
+				NameValueCollection query = ((WebClient)sender).QueryString;
+				WebException webError = e.Error as WebException;
+				HttpWebResponse response = (webError != null) ? webError.Response as HttpWebResponse : null;
+				string status = "no web status";
+				if (response != null)
+					status = "HTTP " + Convert.ToString((int)response.StatusCode);
+				else if (webError != null)
+					status = webError.Status.ToString();
+
+				System.Diagnostics.Trace.TraceError("Upload of '{0}' failed at chunk {1} ({2}): {3}",
+					query["upFile"], query["upPkgId"], status, e.Error);
+
 				if ((UploadError != null))
 					UploadError(this, new UploadErrorEventArgs(e.Error.Message));
 			}
